The member-check tests only ever load the welded I-section with M_y rising from zero at one end (psi = 0). The test named for a uniform moment actually applies no moment at all. So nothing pins down how Annex B's Cmy and CmLT, k_c, f and chi_LT,mod respond to the real moment shape. Equation 6.62 and the Annex A Cmy,0 are never checked against hand values either. Please add hand-checked cases for uniform end moments (psi = 1) and reversed end moments (psi = -1), and give the misnamed test an accurate name.

WeldedI is the only way the I-section tests build their input, and it calls Set_Loading with just the axial force and the third argument set. The second argument is hard-wired to 0. Every I-section case therefore has a moment line from 0 to myRight, which the hand calculation treats as psi = 0. The restrained case shows that the second argument is the other end moment: Set_Loading(-200e3, 50e3, 0, ...) is described as M_y falling from 50 kNm to 0, and its first of three segments gives psi = 2/3. Setting both end moments is therefore possible with the existing API. The helper simply never does it.

The outcome is that every psi-dependent quantity is pinned at one point only. Cmy = 0.6 and CmLT = 0.6 are the psi = 0 values of 0.6 + 0.4 psi. k_c = 1/1.33 and f = 0.87912 are also psi = 0 values. A library that always used psi = 0 for Cmy, k_c and f would pass the Annex B tests. So would one with a sign slip in psi for those quantities, or one that forgot the 0.4 floor on C_m or the cap of chi_LT,mod at 1. The test called UniformMomentGivesNoGainFromF makes this worse, because its name suggests the uniform case is covered. It calls WeldedI(-200e3, 0, ...), so there is no moment at all, and its own comment says "With no moment f stays 1".

I want a second WeldedI overload that takes both end moments, with the three-argument version forwarding to it with myLeft = 0. That keeps every existing call unchanged and puts the psi = 0 comment next to the call that implies it. The alternative is to do what the restrained test does: build with WeldedI and then call Set_Loading again. That works, but it repeats the whole ten-argument call in each new test and hides the moment shape below the construction line. The restrained test stays as it is, because it also has to reset the system properties and the order of those two calls matters there. The overloads do not clash: three doubles and an enum versus two doubles and an enum.

The first new case is uniform bending, 50 kNm at both ends, so psi = 1. Annex B then gives Cmy = CmLT = 0.6 + 0.4 = 1.0. k_c = 1/(1.33 - 0.33) = 1, so f = 1 and chi_LT,mod equals chi_LT. Mcr is passed in as 300 kNm, so chi_LT should stay 0.8338221 exactly as in the psi = 0 case. The moment term loses the gain from f and becomes 50 / (0.83382 * 141.49), about 0.42380, against 0.37257 at psi = 0. I check it both against 50e3 / (Chi_LT * MyRk) from the system data and against 0.42380 to five places. 0.3725719 * 0.9484721 / 0.8338221 = 0.4238003, so the rounding is not near a boundary.

For k_yy I reuse the relation the first test already confirms. At psi = 0, 0.6 * (1 + (0.2573 - 0.2) * 0.16746) gives 0.60576, against the asserted 0.6057537. That means the class 1 formula is Cmy (1 + (lambda_y - 0.2) n_y), with n_y equal to CheckLateralBuckling_strongAxis and the upper limit inactive. At psi = 1 this is 1.0095895. U_Eq_01 is then 0.1674582 + 1.0095895 * 0.4238003 = 0.5953225, which I pin to five places as 0.59532. I also assert it as n_y plus k_yy times the moment term, to nine places.

The second case is reversed end moments, -50 kNm and +50 kNm, so psi = -1. This is where the floors matter. 0.6 + 0.4 psi = 0.2, and the Annex B lower limit should lift both Cmy and CmLT to 0.4. k_c becomes 1/(1.33 + 0.33) = 1/1.66.

I do not want to depend on a lambda_LT field whose name I am not sure of, and the bracket [1 - 2 (lambda_LT - 0.8)^2] does not depend on psi. So I recover the bracket from the psi = 0 result: f(-1) = 1 - (1 - 0.8791214) * (1 - 1/1.66) / (1 - 1/1.33). That gives 0.1208786 * 1.6024096 = 0.1936970, so f is 0.8063030. The rounding error carried in from 0.8791214 is about 8e-8. That is well inside the margin to the six-place rounding boundary.

chi_LT / f = 0.83382 / 0.80630 is about 1.034, so the unrestricted value exceeds 1. The case therefore asserts Chi_LT_mod = 1.0 exactly. The moment term must then be 50e3 / MyRk, and k_yy must be 0.4 (1 + (lambda_y - 0.2) n_y).

Before this change, no test reaches the C_m floor or the chi_LT,mod cap. A library missing either limit passes the whole file. Under the new cases it would report Cmy = 0.2 or a chi_LT,mod of 1.034 and fail.

The first test checks U_Eq_01 but never U_Eq_02, although equation 6.62 is half of the check. Table B.2 for class 1 with lambda_z = 0.9372 ≥ 0.4 gives k_zy = 1 - 0.1 lambda_z / (CmLT - 0.25) * n_z. With CmLT = 0.6 and n_z = 0.2842337 that is 1 - 0.26777 * 0.28424 = 0.92389. It stays above the lower limit 1 - 0.1 / 0.35 * 0.28424 = 0.91879, so the plain formula applies.

I assert CmLT = 0.6 first, because the k_zy formula rests on it. Then I assert k_zy against the formula with data.Lambda_z, and U_Eq_02 against the weak-axis term plus k_zy times the modified moment term. That last step assumes 6.62 uses the same modified moment term as 6.61, which is probably how the check is built. I record the hand value 0.62845 in the opening comment alongside the 6.61 line.

The Annex A test compares Cmy,0 between the two methods but never checks its value. At psi = 0 the Table A.2 expression is 0.79 + 0.36 (psi - 0.33) N_Ed / Ncr,y. With Ncr,y = 18421 kN from the hand calculation that is 0.79 - 0.1188 * 0.010857 = 0.78871. Ncr,y is only known to five figures, so the assertion uses four decimal places. It probably relies on the check taking the magnitude of the compressive N_Ed, which the other axial terms already do.

The misnamed test becomes ZeroMomentGivesNoGainFromF. Its body and assertions stay as they are, since they correctly describe the zero-moment case, and the real uniform case now has its own test. The file header also changes: it says WeldedI varies "the end moment", and it now needs to say end moments and name the three psi values covered.

Test tolerances follow the file's habit. Nine places are used where the expected value is built from the check's own outputs. Six or fewer are used where it comes from rounded hand numbers, chosen so the rounded hand value sits well away from a rounding boundary. No existing assertion is loosened or removed, and every current WeldedI call keeps its meaning through the forwarding overload.

@@ -1,7 +1,8 @@
 /*
  * Tests the member check for combined axial compression and bending against hand-calculated
  * values. WeldedI builds one welded I-section input and varies only the axial force, the end
- * moment and the interaction method. Check then builds the cross-section values, the statics and
+ * moments and the interaction method, so the moment distribution covers psi = 0, psi = 1 and
+ * psi = -1. Check then builds the cross-section values, the statics and
  * the member check in that order and runs the combined check before any result is read. Most
  * assertions compare to six decimal places.
  */
@@ -18,13 +19,21 @@
         // Welded I 300 x 150 x 7.1 x 10.7, S235, L = 3 m, one fork restraint at each end.
         static SInput_Data WeldedI(double nEd, double myRight, EInteraction_Method method)
         {
+            // Apart from the axial force, only the right end moment is set, so M_y runs from 0 at
+            // one end to myRight at the other. The hand calculation takes this as psi = 0.
+            return WeldedI(nEd, 0, myRight, method);
+        }
+
+        // The same member with both end moments set: M_y runs linearly from myLeft to myRight, so
+        // psi is the ratio of the smaller end moment to the larger one.
+        static SInput_Data WeldedI(double nEd, double myLeft, double myRight, EInteraction_Method method)
+        {
             // Values are in SI units, so 235e6 is the S235 yield strength in pascals and section
             // dimensions are in metres.
             var input = LibraryTests.Member(235e6, 3, 0);
             input.Set_IH_properties(EIH_finishing.welded, 0.3, 0.15, 0.0071, 0.0107, 0);
-            // Apart from the axial force, only the third argument is set, so M_y runs from 0 at
-            // one end to myRight at the other. The hand calculation takes this as psi = 0.
-            input.Set_Loading(nEd, 0, myRight, 0, 0, 0, 0, 0, 0, 0);
+            // The second and third arguments are the two end moments of M_y.
+            input.Set_Loading(nEd, myLeft, myRight, 0, 0, 0, 0, 0, 0, 0);
             input.SetMcritMethod(EMcrit_Method.Manual);
             input.SetMcrit_zero(250e3);
             input.SetInteractionMethod(method);
@@ -51,7 +60,8 @@
             // lambda_z = 0.9372, chi_y = 0.97960 (curve b), chi_z = 0.57714 (curve c);
             // My,Rk = 141.49 kNm, Mcr = 300 kNm: lambda_LT = 0.6868, chi_LT = 0.83382;
             // k_c = 1/1.33 (psi = 0), f = 0.87912, chi_LT,mod = 0.94847;
-            // Annex B: Cmy = 0.6, k_yy = 0.60575, 6.61: 0.16746 + 0.60575 * 0.37257 = 0.39314.
+            // Annex B: Cmy = 0.6, k_yy = 0.60575, 6.61: 0.16746 + 0.60575 * 0.37257 = 0.39314;
+            // CmLT = 0.6, k_zy = 0.92389, 6.62: 0.28424 + 0.92389 * 0.37257 = 0.62845.
             MemberCheck check = Check(WeldedI(-200e3, 50e3, EInteraction_Method.AnnexB_Method2), 1, 300e3);
             SSystem_Data data = check.GetSystemData;
             Assert.Equal(-200e3, data.N_Ed, 6);
@@ -70,7 +80,40 @@
             Assert.Equal(0.3725719, check.Check_LateralTBuckling_modified(), 6);
             Assert.Equal(0.6057537, check.GetInteraction_Factors.k_yy, 6);
             Assert.Equal(0.3931450, check.U_Eq_01, 6);
+            // Equation 6.62 weighs the same modified moment term with k_zy. For class 1 and
+            // lambda_z >= 0.4, Table B.2 gives k_zy = 1 - 0.1 lambda_z / (CmLT - 0.25) * n_z with
+            // CmLT = 0.6 (psi = 0) and n_z = 0.28424: 1 - 0.26777 * 0.28424 = 0.92389, which stays
+            // above the lower limit 1 - 0.1 / 0.35 * 0.28424 = 0.91879.
+            Assert.Equal(0.6, check.Method2_Aux.CmLT, 9);
+            Assert.Equal(1 - 0.1 * data.Lambda_z / (0.6 - 0.25) * 0.2842337, check.GetInteraction_Factors.k_zy, 6);
+            Assert.Equal(check.CheckLateralBuckling_weakAxis() + check.GetInteraction_Factors.k_zy * check.Check_LateralTBuckling_modified(), check.U_Eq_02, 9);
             Assert.Equal(0.6, check.Method2_Aux.Cmy, 9);
+        }
+
+        [Fact]
+        public void UniformEndMomentsGiveCmOfOneAndNoGainFromF()
+        {
+            // M_y = 50 kNm at both ends: psi = 1, so Annex B gives Cmy = CmLT = 0.6 + 0.4 = 1.0, and
+            // k_c = 1/(1.33 - 0.33) = 1 leaves f = 1.
+            MemberCheck check = Check(WeldedI(-200e3, 50e3, 50e3, EInteraction_Method.AnnexB_Method2), 1, 300e3);
+            SSystem_Data data = check.GetSystemData;
+            Assert.Equal(1.0, check.Method2_Aux.Cmy, 9);
+            Assert.Equal(1.0, check.Method2_Aux.CmLT, 9);
+            Assert.Equal(1.0, data.f_mod, 9);
+            // chi_LT depends only on Mcr and the section, so it matches the psi = 0 case.
+            Assert.Equal(0.8338221, data.Chi_LT, 6);
+            Assert.Equal(data.Chi_LT, data.Chi_LT_mod, 12);
+            // Without the gain from f the moment term is 50 / (0.83382 * 141.49) = 0.42380, larger
+            // than the 0.37257 of the psi = 0 case.
+            Assert.Equal(50e3 / (data.Chi_LT * data.MyRk), check.Check_LateralTBuckling_modified(), 9);
+            Assert.Equal(0.42380, check.Check_LateralTBuckling_modified(), 5);
+            // Class 1: k_yy = Cmy (1 + (lambda_y - 0.2) n_y) with n_y = 0.16746 as in the first test,
+            // so k_yy = 1.00959 and 6.61 gives 0.16746 + 1.00959 * 0.42380 = 0.59532.
+            double nY = check.CheckLateralBuckling_strongAxis();
+            Assert.Equal(0.1674582, nY, 6);
+            Assert.Equal(1.0 * (1 + (data.Lambda_y - 0.2) * nY), check.GetInteraction_Factors.k_yy, 9);
+            Assert.Equal(nY + check.GetInteraction_Factors.k_yy * check.Check_LateralTBuckling_modified(), check.U_Eq_01, 9);
+            Assert.Equal(0.59532, check.U_Eq_01, 5);
         }
 
         [Fact]
@@ -116,16 +159,43 @@
             // Both annexes are reported, whichever one is used.
             Assert.Equal(checkA.Method2_Aux.Cmy, checkB.Method2_Aux.Cmy, 12);
             Assert.Equal(checkB.Method1_Aux.Cmy0, checkA.Method1_Aux.Cmy0, 12);
-        }
-
-        [Fact]
-        public void UniformMomentGivesNoGainFromF()
+            // Annex A by hand: Cmy,0 = 0.79 + 0.21 psi + 0.36 (psi - 0.33) N_Ed / Ncr,y with psi = 0
+            // and Ncr,y = 18421 kN, which is 0.79 - 0.1188 * 0.010857 = 0.78871.
+            Assert.Equal(0.79 - 0.36 * 0.33 * 200 / 18421.0, checkA.Method1_Aux.Cmy0, 4);
+        }
+
+        [Fact]
+        public void ZeroMomentGivesNoGainFromF()
         {
             MemberCheck check = Check(WeldedI(-200e3, 0, EInteraction_Method.AnnexB_Method2), 1, 300e3);
             // With no moment f stays 1, so the modified reduction factor gives no gain over
             // chi_LT.
             Assert.Equal(1.0, check.GetSystemData.f_mod, 9);
             Assert.Equal(check.GetSystemData.Chi_LT, check.GetSystemData.Chi_LT_mod, 12);
+        }
+
+        [Fact]
+        public void ReversedEndMomentsHitTheLowerLimitsOfCmAndChiLTMod()
+        {
+            // M_y = -50 kNm at one end and +50 kNm at the other: psi = -1. Annex B gives
+            // 0.6 + 0.4 psi = 0.2, which the lower limit lifts to 0.4 for both Cmy and CmLT.
+            MemberCheck check = Check(WeldedI(-200e3, -50e3, 50e3, EInteraction_Method.AnnexB_Method2), 1, 300e3);
+            SSystem_Data data = check.GetSystemData;
+            Assert.Equal(0.4, check.Method2_Aux.Cmy, 9);
+            Assert.Equal(0.4, check.Method2_Aux.CmLT, 9);
+            // k_c = 1/(1.33 + 0.33) = 1/1.66. The bracket [1 - 2 (lambda_LT - 0.8)^2] does not depend
+            // on psi, so it follows from f = 0.87912 at psi = 0:
+            // f = 1 - 0.12088 * (1 - 1/1.66) / (1 - 1/1.33) = 0.80630.
+            Assert.Equal(1 - (1 - 0.8791214) * (1 - 1 / 1.66) / (1 - 1 / 1.33), data.f_mod, 6);
+            // chi_LT / f = 0.83382 / 0.80630 = 1.034 exceeds 1, so chi_LT,mod is capped at 1 and the
+            // moment term is 50 / 141.49 = 0.35338.
+            Assert.Equal(0.8338221, data.Chi_LT, 6);
+            Assert.Equal(1.0, data.Chi_LT_mod, 12);
+            Assert.Equal(50e3 / data.MyRk, check.Check_LateralTBuckling_modified(), 9);
+            // Class 1: k_yy = 0.4 (1 + (lambda_y - 0.2) n_y), about 0.4 * 1.00959 = 0.40384.
+            double nY = check.CheckLateralBuckling_strongAxis();
+            Assert.Equal(0.4 * (1 + (data.Lambda_y - 0.2) * nY), check.GetInteraction_Factors.k_yy, 9);
+            Assert.Equal(nY + check.GetInteraction_Factors.k_yy * check.Check_LateralTBuckling_modified(), check.U_Eq_01, 9);
         }
 
         [Fact]
